Tab controls whose type is written as the bare tab name, without its namespace, are not recognised and so miss the tab property conversion. That spelling is legal wherever the namespace is imported. Accept it alongside the qualified form, and leave other types unmatched as today.

MatchFirstFunctor decides whether an object's type is one this rule handles. At present it asks for a TypeDotMarker functor and nothing else: if wfeFunctorCheckExpression returns null, the method returns KStream.theEmptyStream. A type with no namespace in front is a plain IdMarker expression, so it fails at that first check, before anyone looks at the name itself. Source that imports the namespace can legitimately spell the type that way.

MatchNamedFunctor already does the check I need: it requires an IdMarker and passes the arguments to CheckEndMarker, which compares the name with CTabName. Sending anything that is not a TypeDotMarker there reuses the comparison made for the last part of a qualified type, so the two spellings cannot drift apart. Loosening the qualifier check instead would be wrong, since it would admit tab types from other namespaces. The present condition overwrites exp with the result of the functor check, which is null on failure, so the unqualified path needs the original expression; I keep the check's result in a separate local.

Take an item IdMarker(CTabName). Today the TypeDotMarker check yields null and the result is theEmptyStream; afterwards MatchNamedFunctor accepts it and the incoming cframe comes back. An IdMarker with some other name gives theEmptyStream both before and after. A TypeDotMarker item still goes to ProcessRest with the same argument list, and if its parts do not match it does not get a second try as a bare name. The later step that binds the type probably receives the whole item expression, so it should carry the bare spelling through, but that is worth confirming.

The cost is that a user's own class with the same short name now matches too, because nothing here resolves imports. I accept that, as the name alone is all this matcher has. Tests should pin down the bare name, the qualified name, a bare name that differs, and a qualified name with the wrong namespace.

@@ -270,17 +270,20 @@
         }
 
         /// <summary>
-        /// Requires the TypeDotMarker functor and hands its argument list to ProcessRest.
+        /// Accepts both spellings of the tab type. A TypeDotMarker functor is the qualified form and
+        /// hands its argument list to ProcessRest. Any other item must be the bare type name.
         /// </summary>
         public Flowable MatchFirstFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.TypeDotMarker)) != null)
-            {
-                return ProcessRest(((Compound)exp).cdr as Compound, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
+            Sexp qualified = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.TypeDotMarker);
+            if (qualified != null)
+            {
+                return ProcessRest(((Compound)qualified).cdr as Compound, cframe, env, globals);
+            }
+            else
+            {
+                // With the namespace imported, the type can be written without its qualifier.
+                return MatchNamedFunctor(exp, cframe, env, globals);
             }
         }
 
@@ -319,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Requires the IdMarker functor and lets CheckEndMarker compare its argument with CTabName.
+        /// Serves both the last part of a qualified type and a type written without a qualifier.
+        /// </summary>
         public Flowable MatchNamedFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdMarker)) != null)
